Spawning a Fenrir fails entirely if any one of its content assets cannot be loaded. A missing possessed sprite, animation sheet, projectile, rune texture or spawn sound makes the constructor throw, so the player's attempt to create the unit ends in an exception instead of a unit. This includes a machine with no audio device. Only the main sprite and the pixel texture are truly needed to place and size the unit. The unit should still spawn with a reasonable stand-in for any other missing texture, and spawn silently when its sound is unavailable.

Right now the constructor fills in the stats and then calls LoadContent, and LoadContent pulls every asset through game.Content.Load in a fixed order. Every one of those calls throws ContentLoadException when the asset is missing or unreadable, and nothing catches it. The constructor then calls PlaySpawnSound unconditionally. The player creates the unit with Entities.Add(new WinterPrototypeThree(g, this, pos, stance)), so any failure inside LoadContent probably propagates straight up through the player's spawning code. One absent file, such as the possessed variant or the generic GhostSheet that the dead animation borrows, is enough to make this unit impossible to create.

Not all of these assets matter equally. The base sprite is essential, because collisionSize is derived from sprite.Width and sprite.Height. The pixel texture is a shared primitive that the rest of the program almost certainly needs anyway, so I treat it as required too. Everything else is cosmetic from the unit's point of view: the possessed sprite, the move, attack, still and dead sheets, the projectile texture, the four runes and the spawn sound. I want those to degrade and the two required ones to keep failing loudly, as they do today.

The sound is a separate case. Besides a missing asset, a SoundEffect load can fail with NoAudioHardwareException on a machine without an audio device. That is a legitimate runtime situation, not a packaging mistake, and it should not stop a unit from existing. So the sound load catches both exceptions and leaves spawn null. The constructor then calls PlaySpawnSound only when spawn is not null. I don't rely on the inherited PlaySpawnSound tolerating a null sound, because I can't assume it checks.

For the textures, I add a small private helper that tries the load and returns a given fallback on ContentLoadException. I also add a sibling helper for the sound that returns null. I considered one broad try/catch around the whole body of LoadContent, but that would leave every field after the failing one unassigned. That includes collisionSize, which would stay at whatever it defaulted to. Per-asset handling keeps each field either loaded or deliberately substituted. I also catch only the specific content and audio exceptions. A wider catch would hide real bugs, such as a disposed content manager.

The fallbacks need to be real textures, so I reorder the start of LoadContent to load sprite and pixel first. The possessed sprite and the four animation sheets fall back to sprite. The projectile and the runes fall back to pixel. A sheet replaced by the plain sprite will probably animate oddly, since the animation code likely cuts frames out of the sheet. Even so, a cropped or stretched image is a far better failure than an exception, and it makes the missing asset obvious when you look at the screen. The collisionSize lines and their comments stay exactly as they are, because sprite is still loaded the same way and still loaded before them.

Moving the pixel load earlier changes when a missing pixel asset is noticed, but not what happens. It is still an uncaught ContentLoadException from the constructor, just raised before the other optional loads instead of after the sheet and projectile loads. A missing base sprite behaves exactly as today. The existing comment about deadSheet using GhostSheet remains true, so it stays above that line.

The header comment says spawn is assigned only in LoadContent, which comes first. That is still correct. However, it now needs to say which assets are required, that the others fall back, and that spawn may stay null and suppress the spawn sound. I also put a short comment on the guarded PlaySpawnSound call so the null check does not look arbitrary.

Here is an example. Suppose the build is missing "Units/WinterProto3Pos" and the sprite is 64 by 80. Under the present lines, the second Load call throws ContentLoadException, the constructor never finishes, and the player gets no unit. Under the new lines, possessedSprite is the same instance as sprite. Every other field loads normally, and collisionSize comes out as 64 by 60, the same as it would with the asset present. A second example is a machine with all assets but no audio device. Today the spawn load can throw NoAudioHardwareException and abort construction. Afterwards spawn is null, PlaySpawnSound is skipped, and the unit spawns silently with full stats.

There is one cost to note. ContentManager caches only successful loads, so a missing asset is retried every time a Fenrir spawns. That repeats the failed load and the caught exception per spawn. For a handful of units this is negligible, and caching the failure would mean adding state outside this class's job, so I leave it.

A test should pin down four things. First, with the possessed asset removed, construction succeeds and possessedSprite equals sprite. Second, with the projectile or a rune removed, the field equals pixel. Third, with the sound unavailable, spawn is null and no sound is attempted. Fourth, a missing base sprite or pixel still throws ContentLoadException out of the constructor, and collisionSize still matches the full sprite width and three quarters of its height.

@@ -2,7 +2,9 @@
  * Defines a Unit with fixed stats and its own textures. The constructor fills the inherited
  * fields, then calls LoadContent and then PlaySpawnSound; spawn is assigned only in LoadContent,
  * which comes first. LoadContent also derives collisionSize from the loaded sprite's dimensions,
- * so the sprite has to load before that assignment.
+ * so the sprite has to load before that assignment. The base sprite and pixel are required;
+ * every other texture falls back to one of those two when its own asset cannot be loaded, and
+ * spawn stays null (so no spawn sound plays) when the sound cannot be loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,29 +57,36 @@
 
             LoadContent();
 
-            PlaySpawnSound();
+            // spawn is null when the sound could not be loaded; the unit still spawns, silently.
+            if (spawn != null)
+            {
+                PlaySpawnSound();
+            }
         }
 
         public void LoadContent()
         {
+            // Required: collisionSize depends on sprite, and pixel is the fallback for small textures.
             sprite = game.Content.Load<Texture2D>("Units/WinterProto3");
-            possessedSprite = game.Content.Load<Texture2D>("Units/WinterProto3Pos");
-            moveSheet = game.Content.Load<Texture2D>("Units/WinterProto3Sheet");
-            attackSheet = game.Content.Load<Texture2D>("Units/WinterProto3ASheet");
-            stillSheet = game.Content.Load<Texture2D>("Units/WinterProto3StillSheet");
-            // The dead animation uses the generic GhostSheet rather than a WinterProto3 asset.
-            deadSheet = game.Content.Load<Texture2D>("Units/GhostSheet");
-
-            projectileSprite = game.Content.Load<Texture2D>("Projectiles/Fuz");
-
             pixel = game.Content.Load<Texture2D>("pixel");
 
-            winterRune = game.Content.Load<Texture2D>("Units/WinterRune");
-            autumnRune = game.Content.Load<Texture2D>("Units/AutumnRune");
-            springRune = game.Content.Load<Texture2D>("Units/SpringRune");
-            summerRune = game.Content.Load<Texture2D>("Units/SummerRune");
+            // A missing optional texture is replaced by sprite, so the unit still spawns and the
+            // absent asset shows up on screen instead of stopping the game.
+            possessedSprite = LoadTextureOrFallback("Units/WinterProto3Pos", sprite);
+            moveSheet = LoadTextureOrFallback("Units/WinterProto3Sheet", sprite);
+            attackSheet = LoadTextureOrFallback("Units/WinterProto3ASheet", sprite);
+            stillSheet = LoadTextureOrFallback("Units/WinterProto3StillSheet", sprite);
+            // The dead animation uses the generic GhostSheet rather than a WinterProto3 asset.
+            deadSheet = LoadTextureOrFallback("Units/GhostSheet", sprite);
 
-            spawn = game.Content.Load<SoundEffect>("Sounds/Spawn/spawn");
+            projectileSprite = LoadTextureOrFallback("Projectiles/Fuz", pixel);
+
+            winterRune = LoadTextureOrFallback("Units/WinterRune", pixel);
+            autumnRune = LoadTextureOrFallback("Units/AutumnRune", pixel);
+            springRune = LoadTextureOrFallback("Units/SpringRune", pixel);
+            summerRune = LoadTextureOrFallback("Units/SummerRune", pixel);
+
+            spawn = LoadSoundOrNull("Sounds/Spawn/spawn");
 
             // Collision width matches the sprite width exactly.
             collisionSize.X = sprite.Width;
@@ -85,5 +94,36 @@
             // the sprite does not collide.
             collisionSize.Y = sprite.Height * .75f;
         }
+
+        // Loads an optional texture, returning fallback when the asset is missing or unreadable.
+        private Texture2D LoadTextureOrFallback(string assetName, Texture2D fallback)
+        {
+            try
+            {
+                return game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                return fallback;
+            }
+        }
+
+        // Loads a sound, returning null when the asset is missing or the machine has no audio
+        // device, so the unit can still be created.
+        private SoundEffect LoadSoundOrNull(string assetName)
+        {
+            try
+            {
+                return game.Content.Load<SoundEffect>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                return null;
+            }
+            catch (NoAudioHardwareException)
+            {
+                return null;
+            }
+        }
     }
 }
